In versus battles the HUD prints the player's and the AI's scores as two plain numbers in the same colours. Nothing says at a glance who is ahead, so the player has to read and compare both numbers mid-fight. The versus score labels should show who leads: the leader's score in one colour, the trailing score in another, and both back to their normal look on a tie. The colours should be adjustable from the inspector. Single-player battles, which show only one score, must look exactly as they do now.

The screen keeps three cached values, `userScore`, `enemyScore` and `pepperCount`. `Show` sets them to -1 so the first `Update` rewrites every label. After that, `Update` compares each cache with `Battle.Instance.Player.Score`, `Battle.Instance.AI.Score` and `Game.Data.User.Pepper`, and touches a label only when the value has moved. The score blocks write text and nothing else. In versus mode `Show` turns on `UserName`, `UserScore`, `EnemyName` and `EnemyScore`, but those two score labels never differ except in the digits they show. That is the gap: the HUD has both numbers and never relates them to each other.

The natural place to work out the standing is the same change detection that already guards the text writes. The leader can only change when one of the two scores changes, so I track whether either block fired during this `Update`. Only then do I compare. Nothing runs on the many frames where neither score moves, which matches how the rest of `Update` avoids needless label writes.

I store the standing as a small int, `leader`: 1 when the player is ahead, -1 when the AI is ahead, 0 on a tie. I work it out with two plain comparisons rather than by subtracting the scores. Subtraction would be shorter, but the comparisons say exactly what is meant and cannot overflow. When the new standing equals the stored one I return early, so the label colours are set only when the lead actually flips.

The colours are two public fields, `LeadingScoreColor` and `TrailingScoreColor`, with soft green and soft red defaults. Being public, a designer can retune them on the screen's component like any other field here. For a tie I do not want a third hard-coded colour. The labels already have whatever colour the layout gave them, and a tie should look like the HUD does today. So I remember `UserScore.color` and `EnemyScore.color` the first time the screen is shown and use those for the tie state.

Why capture in `Show` instead of `Awake` or `Start`? `GameScreen` derives from `BaseScreen`, which probably has its own Unity callbacks. A new `Awake` here could quietly shadow one of them. `Show` is already overridden and runs before any `Update` that matters, so a one-time capture behind a `scoreColorsCaptured` flag is the safer hook. The flag matters because `Show` runs again on every restart. `UI.ShowScreen("GameScreen")` is called both from the battle and from the lose screen. Without the flag, a second capture would record a leading or trailing tint as the "normal" colour if the previous battle ended with someone ahead.

On every `Show` I also reset `leader` to 0 and apply the tie colours. This puts the labels back to their own look for the new battle, whatever the last one left behind. It mirrors the existing reset of the cached scores to -1, and keeps each battle's presentation independent of the previous one.

Single mode needs care. There `UserScore` and `EnemyScore` are inactive and only `UserSingleScore` shows, and `Update` still tracks `Battle.Instance.AI.Score` in that mode. I guard the leader update with `!Battle.Instance.IsSingle`, so single battles never compute a standing, and their only colour write is the tie reset in `Show`. `UserSingleScore` is left completely alone. Even if some stale tint were set on a hidden label, the reset in `Show` would clear it before the next versus battle.

First frame after `Show`: both caches are -1, so both score blocks fire and `scoresChanged` becomes true. If `Battle.Instance.Restart()` resets both scores to 0, which is probably what it does, the comparison gives a tie. That equals the `leader` of 0 set in `Show`, so the early return skips any colour write. The opening frame looks exactly as it does now.

Example: in a versus battle the player has 3 and the AI has 5. Today the HUD shows "3" and "5" in their layout colours, and nothing else changes. With the change, the comparison gives -1. `UserScore` takes `TrailingScoreColor` and `EnemyScore` takes `LeadingScoreColor`. If the player then scores twice to reach 5, the user block fires and the standing becomes 0. Both labels return to the colours captured on the first show. A further point to 6 flips the standing to 1, and the tints swap. When the AI scores while already trailing, say 6 to 4 becoming 6 to 5, the standing stays 1 and no colour is written.

Nothing else visible changes. The texts written to `UserScore`, `UserSingleScore` and `EnemyScore` are the same `ToString` values as before. The cooldown fills, the pepper label and the button visibility are untouched. No public name the other screens rely on is renamed. The only new public surface is the two colour fields, which default to sensible values, so existing scenes keep working without being re-wired. The header comment describes what `Update` draws, so I extend it to mention the versus score tint, so that it stays accurate.

The code is split into two small private methods. `UpdateLeader` decides the standing, and `ApplyLeaderColors` maps the standing to colours. `Show` needs only the second, to reset to a tie without comparing anything, while `Update` needs both. `ApplyLeaderColors` covers all three states explicitly, so calling it from either place always leaves both labels consistent with `leader`.

A test should pin down four things. A versus battle starting level shows the layout colours. A lead by either side tints both labels the right way round. Returning to level restores the original colours. A single battle never changes any score label colour. It should also check that showing the screen again after a battle that ended with a lead starts from the untinted look, not from the colour the previous battle left behind.

@@ -2,6 +2,8 @@
  * In-game HUD that restarts the battle on show and lays out the single or versus labels. It then
  * polls the battle each frame to draw the cooldown fills, the scores and the pepper count. The
  * cached score and pepper values are reset to -1 on show, so the first Update writes every label.
+ * In versus battles the two score labels are tinted to show who is ahead; a tie keeps the labels'
+ * own colours, which are remembered the first time the screen is shown.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	private int userScore;
 	private int enemyScore;
 	private int pepperCount;
+
+	// Score tints used in versus battles. The leader gets LeadingScoreColor, the other side
+	// gets TrailingScoreColor.
+	public Color LeadingScoreColor = new Color(0.4f, 1f, 0.4f);
+	public Color TrailingScoreColor = new Color(1f, 0.45f, 0.45f);
+
+	private Color userScoreColor;
+	private Color enemyScoreColor;
+	private bool scoreColorsCaptured;
+
+	// 1 when the user is ahead, -1 when the enemy is ahead, 0 on a tie.
+	private int leader;
 
 	public override void Show()
 	{
@@ -60,6 +74,18 @@
 		userScore = -1;
 		enemyScore = -1;
 		pepperCount = -1;
+
+		// The labels' own colours are remembered once and stand for a tie.
+		if (!scoreColorsCaptured)
+		{
+			userScoreColor = UserScore.color;
+			enemyScoreColor = EnemyScore.color;
+			scoreColorsCaptured = true;
+		}
+
+		// Every battle starts untinted, whatever the previous one left behind.
+		leader = 0;
+		ApplyLeaderColors();
 
 		// The special button exists only in versus battles.
 		BtnSpec.SetActive(!Battle.Instance.IsSingle);
@@ -105,17 +131,27 @@
 			SpecialCooldown.fillAmount = 0;
 		}
 
+		bool scoresChanged = false;
+
 		if (userScore != Battle.Instance.Player.Score)
 		{
 			userScore = Battle.Instance.Player.Score;
 			UserScore.text = userScore.ToString();
 			UserSingleScore.text = userScore.ToString();
+			scoresChanged = true;
 		}
 
 		if (enemyScore != Battle.Instance.AI.Score)
 		{
 			enemyScore = Battle.Instance.AI.Score;
 			EnemyScore.text = enemyScore.ToString();
+			scoresChanged = true;
+		}
+
+		// The lead can only move when a score moves, and only versus battles show both scores.
+		if (scoresChanged && !Battle.Instance.IsSingle)
+		{
+			UpdateLeader();
 		}
 
 		if (pepperCount != Game.Data.User.Pepper)
@@ -126,4 +162,36 @@
 			BtnPepper.SetActive(pepperCount != 0);
 		}
 	}
+
+	private void UpdateLeader()
+	{
+		int current = userScore > enemyScore ? 1 : (userScore < enemyScore ? -1 : 0);
+
+		if (current == leader)
+		{
+			return;
+		}
+
+		leader = current;
+		ApplyLeaderColors();
+	}
+
+	private void ApplyLeaderColors()
+	{
+		if (leader > 0)
+		{
+			UserScore.color = LeadingScoreColor;
+			EnemyScore.color = TrailingScoreColor;
+		}
+		else if (leader < 0)
+		{
+			UserScore.color = TrailingScoreColor;
+			EnemyScore.color = LeadingScoreColor;
+		}
+		else
+		{
+			UserScore.color = userScoreColor;
+			EnemyScore.color = enemyScoreColor;
+		}
+	}
 }
